The column has shortcuts for EMA, HMA, WMA, SMA, Bollinger, RSI, CCI, MAX, MIN and ATR. It has none for several other standard indicators that column formulas reach for just as often: DEMA, TEMA, Keltner channel, Momentum, rate of change, Williams %R, Donchian channel and ADX. A column that wants one of them today has to build its own host or do without.

Please add these indicators in the same style as the existing ones. Each needs a form that runs on the column's Input and a form that takes an explicit series, with arguments passed straight through to the host.

Apart from the constructor and the `IsDataSeriesRequired` property, every public member of this column is a thin wrapper around a factory on the private `indicator` field, and they come in pairs. The first form calls the factory with the column's own `Input`. The second takes an `ISeries<double>` and hands that over instead. `EMA(int period)` returns `indicator.EMA(Input, period)`, and `EMA(ISeries<double> input, int period)` returns `indicator.EMA(input, period)`. `ATR`, `CCI`, `MIN` and `RSI` follow the same shape. There is no logic beyond forwarding: no validation, no caching on this side, no reordering.

The gap is coverage. The stock set stops at a handful of moving averages and oscillators. A column script that wants a double or triple exponential average, a Keltner or Donchian channel, Momentum, ROC, Williams %R or ADX has no shortcut. The wrappers are the only route to the host, because `indicator` is private. So such a column has no clean way to reach those indicators at all.

Example: a column wanting a 14-bar DEMA of its input writes `DEMA(14)`. Today that does not compile, because no member by that name exists on the column. After the change it returns `indicator.DEMA(Input, 14)`, exactly as `EMA(14)` returns `indicator.EMA(Input, 14)` now. The explicit form `DEMA(SMA(5), 14)` becomes `indicator.DEMA(<the SMA instance>, 14)`. That lets the average run on another indicator's output, which is the whole point of the series-first overload.

I place each new pair next to its closest existing relative rather than appending them all at the end. That keeps related shortcuts together for someone scanning the class:
- `KeltnerChannel` goes after `Bollinger`, the other envelope.
- `DEMA` and `TEMA` go after `EMA`.
- `Momentum` and `ROC` go after `RSI`.
- `WilliamsR` goes after `CCI`.
- `DonchianChannel` goes after `MIN`, since it is essentially the highest high and lowest low over a window.
- `ADX` goes after `ATR`.

That makes six insertion points, each holding one or two pairs.

The parameter lists must match the host's factories exactly. The rule for this class is that arguments pass through unchanged and in the same order. For the single-period indicators that is trivial: one `int period` after the series. `KeltnerChannel` is the one that needs care. The host's factory takes `double offsetMultiplier` and then `int period`, the same multiplier-before-period order `Bollinger` uses with `numStdDev` and `period`. I keep that order and mention it in a short doc comment, because it differs from the period-first shortcuts around it.

A swap with literal values is partly caught by the compiler. `KeltnerChannel(20, 1.5)` fails, because `1.5` cannot convert to `int`. `KeltnerChannel(20, 2)` compiles and asks for a multiplier of 20 over 2 bars. The comment is there for that second case. With the right order, `KeltnerChannel(1.5, 20)` forwards as `indicator.KeltnerChannel(Input, 1.5, 20)`.

I considered a single generic entry point that takes an indicator type and an argument array, so the class would not keep growing one pair at a time. I reject it. It breaks the contract stated at the top of the class, where every method name matches its return type. It would need reflection, which none of the existing members use. And it would lose the compile-time argument checking that is the only protection these wrappers offer.

I also considered adding only the explicit-series forms, since `Input` is just one particular series. The tests create a column and call both `OBVIVAN_SwingScanner(p)` and `OBVIVAN_SwingScanner(s, p)` against the same column, treating the pair as the unit. So I add both forms for every new indicator.

On names: the host's factories are probably called `DEMA`, `TEMA`, `KeltnerChannel`, `Momentum`, `ROC`, `WilliamsR`, `DonchianChannel` and `ADX`, like the standard indicators `EMA` and `ATR` already reached through `indicator`. Each wrapper is named after its return type, so callers and the host use the same name, which is what the class contract asks for. It still has to be checked that each of these indicators is present in the installation this builds against. If one is missing, the build fails on that wrapper rather than at run time, which is the right place to find out.

Edge cases are the same as for the existing wrappers. Nothing here checks `period` for zero or negative values, and nothing checks the explicit `input` for null. `ROC(0)` goes to the host as `indicator.ROC(Input, 0)`, and whatever the host does with it is what the caller gets. Adding checks only to the new shortcuts would make them behave differently from `EMA` or `ATR` next door, and I do not want that.

`ADX`, `WilliamsR` and `DonchianChannel` are computed from highs, lows and closes rather than a single value stream. When given an `ISeries<double>`, the host probably reads those from the bars behind the series rather than from the series values. That is host behaviour, not something this class can influence, so I only forward.

Nothing existing changes. No current member is renamed, reordered or touched. The constructor, the `IsDataSeriesRequired` plumbing and the `#if LARGER_PROGRAM` sections are left alone. The new members are plain overloads on names that do not exist yet, so they cannot make any existing call ambiguous. A call like `column.OBVIVAN_VolumeCluster()` on a column built with `Calculate = Calculate.OnEachTick` resolves and behaves exactly as before.

A test should pin down two things for each new pair, in the same way the existing wrapper tests treat `OBVIVAN_SwingScanner`. First, the `Input` form and the explicit form forward to the host and return its instance. Second, calling the explicit form with the column's own `Input` and the same settings yields the same cached instance as the implicit form. For `KeltnerChannel`, the test should use a non-integral multiplier such as 1.5 with a period of 20 and check that the resulting indicator reports those values in those roles. That catches an accidental swap that happens to compile.

@@ -688,6 +688,20 @@
 			return indicator.Bollinger(input, numStdDev, period);
 		}
 
+		/// <summary>
+		/// Like Bollinger, offsetMultiplier comes before period. Both are numeric, so a swapped
+		/// pair of whole numbers still compiles; keep the order as the host declares it.
+		/// </summary>
+		public KeltnerChannel KeltnerChannel(double offsetMultiplier, int period)
+		{
+			return indicator.KeltnerChannel(Input, offsetMultiplier, period);
+		}
+
+		public KeltnerChannel KeltnerChannel(ISeries<double> input, double offsetMultiplier, int period)
+		{
+			return indicator.KeltnerChannel(input, offsetMultiplier, period);
+		}
+
 		public EMA EMA(int period)
 		{
 			return indicator.EMA(Input, period);
@@ -698,6 +712,29 @@
 			return indicator.EMA(input, period);
 		}
 
+		/// <summary>
+		/// DEMA and TEMA take a single period, passed to the host untouched like EMA's.
+		/// </summary>
+		public DEMA DEMA(int period)
+		{
+			return indicator.DEMA(Input, period);
+		}
+
+		public DEMA DEMA(ISeries<double> input, int period)
+		{
+			return indicator.DEMA(input, period);
+		}
+
+		public TEMA TEMA(int period)
+		{
+			return indicator.TEMA(Input, period);
+		}
+
+		public TEMA TEMA(ISeries<double> input, int period)
+		{
+			return indicator.TEMA(input, period);
+		}
+
 		public RSI RSI(int period, int smooth)
 		{
 			return indicator.RSI(Input, period, smooth);
@@ -708,6 +745,26 @@
 			return indicator.RSI(input, period, smooth);
 		}
 
+		public Momentum Momentum(int period)
+		{
+			return indicator.Momentum(Input, period);
+		}
+
+		public Momentum Momentum(ISeries<double> input, int period)
+		{
+			return indicator.Momentum(input, period);
+		}
+
+		public ROC ROC(int period)
+		{
+			return indicator.ROC(Input, period);
+		}
+
+		public ROC ROC(ISeries<double> input, int period)
+		{
+			return indicator.ROC(input, period);
+		}
+
 		public Swing Swing(int strength)
 		{
 			return indicator.Swing(Input, strength);
@@ -728,6 +785,16 @@
 			return indicator.CCI(input, period);
 		}
 
+		public WilliamsR WilliamsR(int period)
+		{
+			return indicator.WilliamsR(Input, period);
+		}
+
+		public WilliamsR WilliamsR(ISeries<double> input, int period)
+		{
+			return indicator.WilliamsR(input, period);
+		}
+
 		/// <summary>
 		/// The argument order is periodD, then periodK, then smooth. Note that D comes before K.
 		/// </summary>
@@ -769,6 +836,19 @@
 		public MIN MIN(ISeries<double> input, int period)
 		{
 			return indicator.MIN(input, period);
+		}
+
+		/// <summary>
+		/// The channel spans the same window as MAX and MIN with the same period.
+		/// </summary>
+		public DonchianChannel DonchianChannel(int period)
+		{
+			return indicator.DonchianChannel(Input, period);
+		}
+
+		public DonchianChannel DonchianChannel(ISeries<double> input, int period)
+		{
+			return indicator.DonchianChannel(input, period);
 		}
 
 		public StochRSI StochRSI(int period)
@@ -825,6 +905,16 @@
 			return indicator.ATR(input, period);
 		}
 
+		public ADX ADX(int period)
+		{
+			return indicator.ADX(Input, period);
+		}
+
+		public ADX ADX(ISeries<double> input, int period)
+		{
+			return indicator.ADX(input, period);
+		}
+
 		public HMA HMA(int period)
 		{
 			return indicator.HMA(Input, period);
